Moving between steps of the registration wizard leaves a gap in which the user can get in the way. For about a second the panels are still moving but both accept input. The shop panel is already in view, yet it gets its prefilled details only after the movement ends, so early typing is overwritten. The wizard's result is also set only then, so closing the window mid-move leaves it unset. The next panel should arrive from the right already filled in, neither panel should react until it has landed, and the result should be in place beforehand.

The trouble is one of order. Both routes into the shop step swap the banner and call ResetLocation first, and only afterwards do the real work. In TurnToShopReg, Ret and IsFinish are assigned after that call returns, and _shopReg.Init(shop) is the last statement of all. That would be harmless if ResetLocation were instantaneous, but it sleeps 10 ms and calls Application.DoEvents on every pass, which adds up to about a second during which the window handles messages as usual.

So for that second the user is working with a half-prepared wizard. The shop panel is already in plCenter and enabled, but Init has not run. The panel being left is enabled as well, so a second click on its button can probably raise its finish event again and start a nested transition inside the first. Even after the move, the old panel merely sits at -first.Width - 5, still enabled, so the keyboard can reach it there.

There is a related fault in how the next panel starts. The present block only adds it to plCenter and gives it no position, so a new panel presumably sits at the default (0, 0). The comment on the loop describes a second panel that starts right of 0 and arrives at 0 when i is 10. Starting at 0, it has nowhere to travel: it is simply uncovered as the first one leaves, which is also why it can be reached so early.

Take TurnToShopReg with a current user whose UserID is "1001", and suppose the user closes the window halfway through the move. Today Ret still holds whatever it had before and the method has not yet set IsFinish, so anything that looks at them while the window closes sees an unfinished wizard. With the new order Ret is already ("1001", "") and IsFinish is true before the first pass. Likewise, a contact name typed into the shop panel at pass 50 is replaced today by the prefilled Shop; afterwards the panel takes no typing at pass 50, and Init is already done.

My approach is to do the data work first and the movement last. Both routes assign their result, build the Shop and hand it to a single helper, ShowShopReg, which puts the panel in place, calls Init, changes the banner and then slides. Sharing the tail keeps the two routes from drifting apart in an order that now matters. I keep adding the panel to plCenter ahead of Init, as happens today, because Init may depend on the control having a parent.

Placement goes into PlacePanel, which adds a panel only if plCenter does not already contain it and sets its X to the form's Width first. With a Width of 800 the shop panel begins at 800 rather than 0, beyond the visible area, and comes in at 80 px per pass until it lands at i = 10. ResetLocation calls the same helper, so the finish panel, which needs no data, gets the same entrance. A panel already in plCenter keeps its position, so a repeated call does not throw it back to the right.

For input I disable both panels at the start of ResetLocation and enable only the second at the end. A busy flag checked in each handler would be the other option, but it would only stop the nested transition; typing and focus on the old panel would remain. Leaving the first panel disabled is deliberate, since it is off screen. The second is always enabled again, so a panel that is ever brought back would work.

Disabling the old panel takes the focus away from whatever was last clicked, so once the new panel is enabled I move the focus to its first tab stop. If the form is not on screen yet, SelectNextControl finds nothing selectable and returns false, which does no harm. If Init itself chooses a field to focus, that choice gives way to the first tab stop; this still has to be checked against the shop panel.

Some effects are noticeable. The panels look greyed while they move. The work between the finish event and Init, which probably includes signing the new account in, now happens while the account panel is still up, and an exception there would leave the user on that panel instead of an empty shop panel. The window itself can still be closed during the move, and I leave that alone because the result is settled by then. The login form reads the new account's name and password from RegeditUser, and that keeps working.

A test should raise the account panel's finish event and check, from a message handled during the slide, that IsFinish is true, the shop panel is filled and both panels are disabled. After it, the shop panel should be at (0, 0) and enabled, and the account panel disabled. The same checks belong on TurnToShopReg, including a second call, and the step to the finish panel should show it starting at the form's Width.

@@ -109,10 +109,6 @@
         /// </summary>
         private void UserRegFinish(object sender, EventArgs e)
         {
-            SetImage(Properties.Resources.step02);
-
-            ResetLocation(this.userReg, _shopReg);
-
             if (userReg.RegeditUser != null)
             {
                 // Ret changes only when a user was registered; otherwise it keeps its previous
@@ -158,8 +154,9 @@
             }
             shop.Address = "示例市示例区示例路1号";
 
-            // The shop panel receives the prefilled Shop only after it has been slid into view.
-            _shopReg.Init(shop);
+            // The slide comes last, so Ret, IsFinish and the prefilled Shop are all in place before
+            // the user can act again.
+            ShowShopReg(shop);
         }
 
         /// <summary>
@@ -177,10 +174,6 @@
         /// </summary>
         public void TurnToShopReg()
         {
-            SetImage(Properties.Resources.step02);
-
-            ResetLocation(userReg, _shopReg);
-
             // Unlike UserRegFinish, Ret carries the UserID rather than the login name, and an
             // empty password.
             Ret = new ALVOFEN.Utility.Tuple<string, string>(AppInfo.CurUser.UserID, string.Empty);
@@ -194,7 +187,22 @@
             shop.Email = AppInfo.CurUser.Email;
             shop.Linkman = string.Empty;
             shop.Address = "示例市示例区示例路1号";
+            ShowShopReg(shop);
+        }
+
+        /// <summary>
+        /// 填充店铺信息并切换到店铺注册
+        /// </summary>
+        /// <param name="shop">预填的店铺信息</param>
+        private void ShowShopReg(Shop shop)
+        {
+            // Init runs while the panel is still out of sight, so the prefilled values cannot
+            // overwrite anything the user has typed.
+            PlacePanel(_shopReg);
             _shopReg.Init(shop);
+
+            SetImage(Properties.Resources.step02);
+            ResetLocation(userReg, _shopReg);
         }
 
         /// <summary>
@@ -238,12 +246,12 @@
         /// <param name="secend">后填充的界面</param>
         private void ResetLocation(Control first, Control secend)
         {
-            // The second panel is added only once, so a repeated transition does not put it in
-            // plCenter twice.
-            if (!plCenter.Controls.Contains(secend))
-            {
-                plCenter.Controls.Add(secend);
-            }
+            PlacePanel(secend);
+
+            // DoEvents below dispatches input, so both panels are disabled while they move. This
+            // keeps a second click from starting another transition inside this one.
+            first.Enabled = false;
+            secend.Enabled = false;
 
             // The step is Width/10; with Width 800 it is 80 px. The first panel moves 0, -80, …,
             // -880 and stops once it is past -801. A second panel that starts right of 0 reaches 0
@@ -264,8 +272,8 @@
                     secend.Location = new Point(0, 0);
                 }
                 // Sleep plus DoEvents pumps messages so that each frame paints, giving about one
-                // second of animation on the UI thread. Input can also be handled during this
-                // time.
+                // second of animation on the UI thread. The panels take no input during this
+                // time, but the form itself can still be closed.
                 Thread.Sleep(10);
                 Application.DoEvents();
             }
@@ -273,6 +281,26 @@
             // The final positions are set outright, whatever the loop arithmetic left behind.
             first.Location = new Point(-first.Width - 5, 0);
             secend.Location = new Point(0, 0);
+
+            // The first panel stays disabled, so the keyboard cannot reach it off screen. The
+            // focus moves to the first field of the panel that is now in view.
+            secend.Enabled = true;
+            secend.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// 将界面放到可视区域右侧等待切入
+        /// </summary>
+        /// <param name="panel">等待切入的界面</param>
+        private void PlacePanel(Control panel)
+        {
+            // A panel is added only once, so a repeated transition neither puts it in plCenter
+            // twice nor moves it back to the right.
+            if (!plCenter.Controls.Contains(panel))
+            {
+                panel.Location = new Point(this.Width, 0);
+                plCenter.Controls.Add(panel);
+            }
         }
 
         /// <summary>
